When an achievement region is not granted, the log shows only that the region was checked. It never says which pieces or tiles are still missing, whether a tile is absent on the b side or the w side, or what the saved masks contained. A missing achievement therefore cannot be explained from a player's log. Each run should record the saved masks, everything each incomplete region still lacks, and which regions ended up complete. The existing messages and the conditions for granting an achievement must stay exactly as they are.

CheckRegion today writes one line saying which region it is checking, and a second line only when the region turns out complete. Between the two there are two ways to fail, and both are silent. If any piece bit is absent, the method returns straight after the piece loop. If any tile bit is absent, allTiles becomes false and the method simply falls off its end. In the log the two outcomes look identical.

The cause is that the loops reduce everything they learn to a single bool. At the moment the piece test fails, the code knows exactly which entry of pieces failed, and it throws that away by setting allPieces to false. The tile loop loses more, because the tiles_b test and the tiles_w test write to the same allTiles flag. So even a message placed at the end of the method could say no more than that some tile is missing on some side.

I therefore want to keep the failures instead of the flags. A list of missing pieces replaces allPieces, and two lists, one per side, replace allTiles. The region is complete exactly when all three lists are empty, which is the same condition as both bools staying true. The bit tests themselves do not change, so the decision to call SetAchievement rests on the same comparisons as before.

The early return after the pieces has to go for this to be useful. If it stayed, a save lacking one piece and two tiles would report only the piece, and the tile problem would surface only after the piece was found. Walking the tiles as well costs a handful of mask tests and has no side effect, since the loop only reads gd and adds to local lists. The final condition still requires the pieces, so carrying on past a missing piece cannot grant anything early.

A simpler option would be to log inside the loops, one line each time a bit is absent. I prefer one line per kind, because a fresh save is probably missing nearly everything and would otherwise flood the log with single names. With grouping, an incomplete region produces at most four lines: the existing check line, then one each for pieces, tiles_b and tiles_w. Kinds with nothing missing produce no line at all, so what appears is always something the player still needs.

Take a region with four tiles where every piece is collected and tA4 is set in tiles_b but not in tiles_w. Under the present lines, the tiles_w test sets allTiles to false, and the log holds only the check line. Under the new lines, tA4 goes into the w list alone, and the log also says that the region is missing 1 of 4 tiles_w: tA4. The achievement is withheld in both cases, but now the reason is on record, including the side.

For a second case, take the same region with one piece of four also absent. Today the method returns before it looks at a tile. Afterwards the log holds a line for 1 of 4 pieces with that piece's name, followed by the tiles_w line. With nothing missing at all, the three lists stay empty, none of the new region lines appear, and the existing completion message and SetAchievement call follow in their present order.

Names are only half of the picture, because they are derived from the masks. If a save is loaded wrongly, the raw values are what shows it, so I also want them logged once per run, right after LocalGameData is read. Hexadecimal suits bit flags: a pieces mask of 15 reads as 0x0000000F, and the set bits can be picked out by eye. Eight digits cover a 32-bit value, which the uint casts suggest is the right width, and a wider value would simply print longer. Should LocalGameData ever be null, the run would fail at this line instead of at the first mask test, so the first check message would no longer precede the exception. I accept that, since no region could be evaluated either way.

A summary at the end of the run is worth having too, since otherwise a reader has to pair check lines with completion lines. For that, CheckRegion needs to tell Start how it went, so it returns a bool and Start collects the SKUs that came back true. The method is private, so the changed return type stays within this class. I print the completed SKUs by name and write none when there are none. I avoid a fixed total, which would go stale as soon as another region is introduced.

Everything goes through Debug.Log with the existing bracketed prefix, so one search finds the whole run. I considered Debug.LogWarning for the missing entries, but an unfinished region is the normal state of a game in progress, not a fault. The present message texts stay word for word, in case anyone filters on them. The shared formatting sits in a small generic helper, because pieces, tiles and SKUs are different enum types and three copies of the joining code would be needless.

There is one limit to the names. They come from the enums' own string conversion, so if two members of ChessPiece or Tiles ever shared a value, the log could print the other name. The comment in the piece loop treats the values as single bit flags, so this is probably not a concern, and the logged masks would still be exact.

The map tests attach PiecesAchievChecker to the manager's object with AddComponent, and that keeps working because the component needs no new setup and exposes nothing new. A useful test would give the checker a save with one tile set on only one side, then expect a single missing line naming that tile and that side, and no SetAchievement call for that tile's region. Another should lack a piece and a tile together and expect both to be reported. A third, with every bit set, should expect no missing lines, all three achievements granted, and all three SKUs in the summary.

@@ -3,6 +3,8 @@
  * of chess pieces and tiles tied to one achievement. A region grants its achievement only when
  * every listed piece bit is set in the pieces mask and every listed tile bit is set in both
  * tiles_b and tiles_w. The two lists are reused for each region and cleared in between.
+ * Each run also logs the saved masks, everything an incomplete region still lacks, and which
+ * regions are complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         yield return null;
 
         GameData gd = LevelSelectManager.main.LocalGameData;
+        LogSavedMasks(gd);
+
+        List<Achivevement_SKU> completeRegions = new List<Achivevement_SKU>();
         List<ChessPiece> pieces = new List<ChessPiece>();
         List<Tiles> tiles = new List<Tiles>();
 
@@ -31,7 +36,8 @@
         tiles.Add(Tiles.tA3);
         tiles.Add(Tiles.tA4);
 
-        CheckRegion(gd, pieces, tiles, Achivevement_SKU.sku_05_aurora);
+        if (CheckRegion(gd, pieces, tiles, Achivevement_SKU.sku_05_aurora))
+            completeRegions.Add(Achivevement_SKU.sku_05_aurora);
         // Clearing is needed because CheckRegion reads the whole list; otherwise the next region
         // would also require this region's pieces and tiles.
         pieces.Clear();
@@ -52,7 +58,8 @@
         tiles.Add(Tiles.tC1);
         tiles.Add(Tiles.tC2);
 
-        CheckRegion(gd, pieces, tiles, Achivevement_SKU.sku_06_luma);
+        if (CheckRegion(gd, pieces, tiles, Achivevement_SKU.sku_06_luma))
+            completeRegions.Add(Achivevement_SKU.sku_06_luma);
         pieces.Clear();
         tiles.Clear();
 
@@ -75,45 +82,79 @@
         tiles.Add(Tiles.tE1);
         tiles.Add(Tiles.tE2);
 
-        CheckRegion(gd, pieces, tiles, Achivevement_SKU.sku_07_central);
+        if (CheckRegion(gd, pieces, tiles, Achivevement_SKU.sku_07_central))
+            completeRegions.Add(Achivevement_SKU.sku_07_central);
         pieces.Clear();
         tiles.Clear();
+
+        Debug.Log("[PiecesAchievChecker] Complete regions: " + JoinNames(completeRegions));
     }
 
-    private void CheckRegion(GameData gd, List<ChessPiece> pieces, List<Tiles> tiles, Achivevement_SKU sku)
+    // Returns true when the region is complete. Pieces and tiles are both checked to the end, even
+    // after something is found missing, so that the log names everything the region still lacks.
+    private bool CheckRegion(GameData gd, List<ChessPiece> pieces, List<Tiles> tiles, Achivevement_SKU sku)
     {
         Debug.Log("[PiecesAchievChecker] Checking: " + sku);
 
         //Every piece of the region must be collected
-        bool allPieces = true;
+        List<ChessPiece> missingPieces = new List<ChessPiece>();
         for (int i = 0; i < pieces.Count; i++)
         {
             // Enum values act as bit flags: a piece with value 8 counts as collected only when
             // that bit is set in gd.pieces, and one missing bit fails the region.
             if ((gd.pieces & (uint)pieces[i]) == 0)
-                allPieces = false;
+                missingPieces.Add(pieces[i]);
         }
 
-        if (!allPieces)
-            return;
-
         //Every tile of the region must be found on both sides
-        bool allTiles = true;
+        List<Tiles> missingTilesB = new List<Tiles>();
+        List<Tiles> missingTilesW = new List<Tiles>();
         for (int i = 0; i < tiles.Count; i++)
         {
             // A tile counts only if its bit is set in both the b and the w mask; missing from
             // either fails the region.
             if ((gd.tiles_b & (uint)tiles[i]) == 0)
-                allTiles = false;
+                missingTilesB.Add(tiles[i]);
 
             if ((gd.tiles_w & (uint)tiles[i]) == 0)
-                allTiles = false;
+                missingTilesW.Add(tiles[i]);
         }
 
-        if (allTiles)
-        {
-            Debug.Log("[PiecesAchievChecker] Region COMPLETE: " + sku);
-            SteamAchievementsManager.main.SetAchievement(sku);
-        }
+        LogMissing(sku, "pieces", missingPieces, pieces.Count);
+        LogMissing(sku, "tiles_b", missingTilesB, tiles.Count);
+        LogMissing(sku, "tiles_w", missingTilesW, tiles.Count);
+
+        if (missingPieces.Count > 0 || missingTilesB.Count > 0 || missingTilesW.Count > 0)
+            return false;
+
+        Debug.Log("[PiecesAchievChecker] Region COMPLETE: " + sku);
+        SteamAchievementsManager.main.SetAchievement(sku);
+        return true;
+    }
+
+    // Hexadecimal, because each mask is a set of bit flags.
+    private void LogSavedMasks(GameData gd)
+    {
+        Debug.Log("[PiecesAchievChecker] Saved masks: pieces=0x" + gd.pieces.ToString("X8")
+            + " tiles_b=0x" + gd.tiles_b.ToString("X8")
+            + " tiles_w=0x" + gd.tiles_w.ToString("X8"));
+    }
+
+    // One line per kind; nothing is logged for a kind that is not missing anything.
+    private void LogMissing<T>(Achivevement_SKU sku, string kind, List<T> missing, int total)
+    {
+        if (missing.Count == 0)
+            return;
+
+        Debug.Log("[PiecesAchievChecker] " + sku + " missing " + missing.Count + " of " + total
+            + " " + kind + ": " + JoinNames(missing));
+    }
+
+    private string JoinNames<T>(List<T> items)
+    {
+        if (items.Count == 0)
+            return "none";
+
+        return string.Join(", ", items);
     }
 }
